In the achievements dialog, the bumpers and a horizontal stick push are meant to step to the neighbouring filter tab. Today they step from whatever element holds gamepad selection and press A on the result. If selection is not on the active tab, a press can activate something unrelated or skip to the wrong filter, and a bumper press with nothing selected fails outright. Both inputs should always move exactly one tab left or right of the active filter, wherever selection is. At either end of the row they should leave the filter, the selection and everything else untouched.

The dialog already knows which filter is showing: ActiveTab holds it, and it survives Init calls so that reopening restores the last choice. The gamepad code ignores that field. On a bumper press, OnGamepadOwnerButton turns the button into a direction vector, asks GamepadManager to select the next element in that direction, and presses A on whatever SelectedElement then is. The stick path in OnGamepadOwnerAxis does the same for a horizontal impulse.

This only works while selection happens to rest on the active tab. Selection and the active filter are two separate pieces of state, and nothing in the two handlers ties them together. The cause is that the handlers use selection as if it were the current tab, so the result of a press depends on where the player's focus wanders, not on which filter is showing.

Take the All filter active with selection resting on some element that is not a tab. On a right bumper, the present lines look for something to the right of that element and press A on it. That may be another control altogether, and the filter may not change at all. Under the new lines the current index is 0, the step is 1, the target index is 1, and A goes to the Earned tab. Selection is not moved, because it does not sit on the active tab.

The second case is an empty selection. The stick path guards against SelectedElement being null, but then it reports the input as handled without switching anything. The bumper path has no such guard: it calls OnGamepadButton on SelectedElement directly, so a null there throws. Once the target comes from ActiveTab, neither path needs a selected element, and a bumper press with nothing selected moves from All to Earned like any other press.

I could copy the stick's null check into the bumper case, and that would stop the exception. It would leave the wrong target in place, though, and turn a crash into a button that silently does nothing. Another option is to force selection onto the active tab first and keep the present sequence, but I know of no call used here that selects a particular element; the handlers only use SelectNextElement, which is directional. Working out the target from ActiveTab avoids both problems.

So I want one private method, SwitchTab, that takes a step of -1 or 1, adds it to the integer value of ActiveTab and uses the result as an index into tabs. Both input paths call it, so they cannot drift apart as they do now over the null check. Using the enum value as an index relies on TabType being declared in the same order as the tabs list, which is All, Earned, Ongoing, Event. I state that on the enum, because someone inserting a filter later would otherwise break stepping without any compile error.

For the activation itself I keep pressing A on the tab button rather than calling a filter handler directly. That is the same kind of press the code makes today, so whatever the button does in response, probably including any click feedback, should carry on as before. Only the choice of receiver changes. The target is never the active tab, which matters because SetTabs disables the active one; the other tabs should be enabled, so the press ought to be accepted. I assume the button does not insist on being selected before it reacts to A, and that is worth checking on a device.

Selection still needs some care in the ordinary case. When it rests on the active tab, the player expects the highlight to travel with the filter, as it does now. SwitchTab therefore compares SelectedElement with the active tab's button and, only if they match, calls SelectNextElement in the matching direction before pressing A. If selection is elsewhere it stays put. The outcome of that call no longer influences which tab is pressed, so an unexpected neighbour can at worst misplace the highlight.

The ends of the row need a definite answer. Today, with Event active and selection on its tab, a right press asks for an element further right; if one exists it gets an A press, and if none does, A probably lands on the disabled tab again. With the new bounds check, index 3 plus 1 gives 4, which is not below the tab count of four, so the method returns before touching selection or pressing anything. I prefer stopping to wrapping round, since nothing in the present lines suggests a cycle. A left press on All gives -1 and stops the same way.

Both handlers keep returning true for these inputs, including at the ends, so a bumper press or a horizontal impulse is still consumed and does not fall through to the base dialog. The stick path still requires an impulse and still accepts either stick. One consequence is that a horizontal push no longer moves selection that sits away from the tabs. That is right for this input, whose job here is to change filters and not to navigate. Callers outside the dialog are unaffected: the hotkey code only looks at IsOpen, at IsTransitioning and at the dialog's type.

A few comments go stale with this. The overview at the top says the bumpers and sticks switch tabs by moving selection and pressing A, and the summary over OnGamepadOwnerButton says the same in more detail; both have to describe stepping from the active tab. The note on ActiveTab should also mention its second role, because it stops being only a memory of the last filter.

A test should pin down the target, not the highlight. Starting from All, right steps should give Earned, Ongoing and Event in turn, and one more should leave Event active with no A press sent to any element. The same sequence should hold with selection on the active tab, on an unrelated element and on nothing, for bumpers and for stick impulses alike. It should also check that the unrelated element never receives A, since that is the failure a player would find most confusing.

@@ -5,7 +5,7 @@
  * the panel and list items, and replays the active tab's click handler. Each tab handler refills
  * the panel with its filter, calls ReInit to lay out and scroll to the top, then SetTabs marks the
  * tab. The panel calls back into ReInit and UpdateTexts, and on console the bumpers and sticks
- * switch tabs by moving gamepad selection and pressing A.
+ * switch tabs by pressing A on the neighbour of the active tab, wherever gamepad selection is.
  */
 using CrusadersGame.Defs;
 using UnityEngine;
@@ -69,7 +69,8 @@
 		DropShadowText bonusText = new DropShadowText(0.8f);
 
 		/// <summary>
-		/// Kept across Init calls, so reopening the dialog restores the last chosen filter.
+		/// Kept across Init calls, so reopening the dialog restores the last chosen filter. It is
+		/// also the tab that SwitchTab steps from.
 		/// </summary>
 		AchievementsDialog.TabType ActiveTab;
 		string tabFont = "Tiamat12";
@@ -87,6 +88,10 @@
 		/// </summary>
 		private Action OnCloseCallback;
 
+		/// <summary>
+		/// Declared in the order in which the constructor fills tabs (All, Earned, Ongoing, Event),
+		/// because SwitchTab uses the value as an index into that list.
+		/// </summary>
 		private enum TabType
 		{
 			All,
@@ -242,6 +247,35 @@
 		}
 
 		/// <summary>
+		/// Switches to the tab next to the active one: a step of -1 goes left and 1 goes right. The
+		/// target depends only on ActiveTab, so it is the same wherever gamepad selection rests. At
+		/// either end of the row nothing happens.
+		/// </summary>
+		private void SwitchTab(int step)
+		{
+			int currentIndex = (int)ActiveTab;
+			int nextIndex = currentIndex + step;
+			if (nextIndex < 0 || nextIndex >= tabs.Count)
+			{
+				return;
+			}
+
+			// Selection travels along only when it rests on the active tab. Anywhere else it stays
+			// where the player left it.
+			IGamepadElement currentTab = tabs[currentIndex];
+			if (GamepadManager.Instance.SelectedElement == currentTab)
+			{
+				Vector2 directionVector = (step < 0) ? Vector2.left : Vector2.right;
+				GamepadManager.Instance.SelectNextElement(directionVector);
+			}
+
+			// Pressed on the tab itself and not on the selected element, which may be something
+			// else or nothing at all.
+			IGamepadElement nextTab = tabs[nextIndex];
+			nextTab.OnGamepadButton(GamepadButton.A, GamepadButtonMode.Down);
+		}
+
+		/// <summary>
 		/// The four tab handlers share one pattern: they do nothing until Init has created the
 		/// panel, then refill it with the tab's filter, re-lay out and scroll to the top, and only
 		/// then update the tab visuals.
@@ -553,8 +587,8 @@
 		}
 
 		/// <summary>
-		/// A bumper press moves gamepad selection one step left or right, then presses A on the new
-		/// element, which clicks the neighbouring tab.
+		/// A bumper press switches to the tab left or right of the active one. The press counts as
+		/// handled even at the end of the row, where there is no further tab.
 		/// </summary>
 		public override bool OnGamepadOwnerButton(GamepadButton button, GamepadButtonMode mode)
 		{
@@ -563,10 +597,10 @@
 				switch (button)
 				{
 					case GamepadButton.LeftBump:
+						SwitchTab(-1);
+						return true;
 					case GamepadButton.RightBump:
-						Vector2 directionVector = (button == GamepadButton.LeftBump) ? Vector2.left : Vector2.right;
-						GamepadManager.Instance.SelectNextElement(directionVector);
-						GamepadManager.Instance.SelectedElement.OnGamepadButton(GamepadButton.A, GamepadButtonMode.Down);
+						SwitchTab(1);
 						return true;
 				}
 			}
@@ -589,9 +623,7 @@
 					{
 						case GamepadAxis.RightStick:
 						case GamepadAxis.LeftStick:
-							Vector2 directionVector = (dir == AxisDirection.Left) ? Vector2.left : Vector2.right;
-							GamepadManager.Instance.SelectNextElement(directionVector);
-							if (GamepadManager.Instance.SelectedElement != null) GamepadManager.Instance.SelectedElement.OnGamepadButton(GamepadButton.A, GamepadButtonMode.Down);
+							SwitchTab((dir == AxisDirection.Left) ? -1 : 1);
 							return true;
 					}
 				}
